The match button handler in the room host window is hard to follow. The whole sequence that leaves for the battle scene sits inline inside a callback registration, among the other steps of opening a room. Two small pieces of behaviour are also written out twice: showing the current player's profile, and keeping the UI blocked until matching is ready again. A change to one copy can easily miss the other. Each of these should be stated once and readable on its own. What players see, and the order in which things happen, must stay exactly as today.

The handler for the battle command is the bulk of the problem. Today the lambda passed to AddCmdCallback for CmdChangeButtle calls PreBattle, logs the command, closes the dialog, calls PreChangeScene, builds a nine-property SceneTransitionConfig and finally asks FadeSceneTransition to change scene. All of that sits in the middle of the code that opens the room, between the guest-leave callback and the join-timeout callback. Someone who wants to know which commands the host listens for has to read past the details of a black fade to find out.

The second weakness is literal repetition. Both the join-timeout callback and the cancel handler end with the same Japanese comment and the same call to FrontWindowEffecter.BlockingUi, with a predicate that reads PhotonMatchingController.Instance.IsReady. The condition for releasing the UI is one rule of this window, yet it is spelled out in two places. If the rule ever needs another condition, both copies have to be found, and nothing in either one points to the other.

The third is the profile display. OnEnable fetches UserModel from the OutGameDataContainer singleton and hands it to UserProfile.SetUserData. The callback given to OpenPartnerChangeWindow does exactly the same two steps. The note in OnEnable that this is the way to obtain the player information exists only in the first copy, so the partner path silently depends on the same knowledge without saying so.

I want three private methods, each named for what it achieves. ChangeToBattleScene takes the battle sequence, BlockUiUntilMatchingReady takes the wait, and RefreshUserProfile takes the profile display. Private visibility matters here: nothing outside the class needs these steps, and the window controller that fetches this component and calls OnClose on it keeps compiling and behaving as it does now, because no public member is touched.

For the battle sequence, the order is the part I must not disturb. The existing comment says PreBattle has to fill OutGameDataContainer before the search dialog closes and the scene changes. That ordering lives in the statements themselves, so I move them as a unit and carry the comment along to stand above the PreBattle call. The log line stays second and PreChangeScene stays between closing the dialog and building the configuration. Neither looks essential to its position, but a refactor is no occasion to find out.

The one simplification inside that sequence is the configuration variable. At present config is declared without a value and then assigned on a later statement, with a comment wedged between the two. Nothing reads it in between, so declaring and initialising it together says the same thing. I keep every property, including the two callbacks explicitly set to null. Their defaults are probably null as well, but dropping them would rest on a type defined elsewhere and would gain very little.

Passing the new method directly as the callback is enough, with no wrapping lambda. The current lambda takes no parameters, returns nothing, and captures only the controller itself, so a parameterless void method on the same instance has the same shape and the same target. Registration still happens at the same point in the handler, after the guest-leave callback and before the timeout one. The body still runs only when the command arrives, not when the button is pressed.

It is tempting to go further and merge the timeout and cancel handlers, since both deal with a match that does not happen. I do not want that. Cancelling calls EndRoom and then Disconnect, while the timeout path disconnects through an observable so that a notice can follow. What they truly share is the final wait, and a combined method would need a flag to choose between two ways of disconnecting. Sharing just the wait keeps each path honest about what it does.

Extracting the timeout callback as its own method is another option I leave alone. It would shorten the handler further, but it is used once, and much of its length is the subscription that shows the notice. The battle sequence earns its own method because it describes leaving this window entirely, whereas the timeout is still part of managing the search. Moving everything would enlarge the change without removing any further duplication.

Taking the partner path as a concrete case, suppose the player's UserModel is model A when the window is enabled and the container holds model B by the time the partner change finishes. Under the present lines OnEnable calls SetUserData with A, and the partner callback later reads the singleton again and calls SetUserData with B. Under the new lines both go through RefreshUserProfile, which reads the singleton on every call, so the sequence is again A and then B. Storing the model in a field would break this, which is why the lookup belongs inside the method.

The wait behaves the same way. Say IsReady is false when the player cancels and becomes true a little later. Now, the lambda handed to BlockingUi reads the property each time it is evaluated, giving false and then true. With the shared method the lambda is still what gets passed, so the property is still read at evaluation time. Reading IsReady once inside the method and passing the resulting value would freeze it at false, so the deferred form has to survive. The component passed as the first argument is still this controller.

The comments need some care too. The explanation in OnEnable about refreshing on every enable and the lazy prefab load on the first call remains correct, because the shared method goes through the same UserProfile property, so it stays where it is. The short Japanese remark about the source of the player information moves next to the lookup it describes. The remark on waiting for the blocking dialog likewise ends up once, beside the blocking call.

If I were to pin this with a test, the useful checks are about order and freshness. On the battle command, PreBattle should come before closeDialog, closeDialog before PreChangeScene, and ChangeScene last, with a configuration naming Battle, BlackFade both ways, Tips while waiting and an interval of 0.3. For the profile, replacing the container's model before the partner callback fires should display the replacement. For blocking, the predicate should follow IsReady as it changes. These steps lean on singletons and static helpers, so such tests probably need a play-mode scene.

The remaining risk is small and mostly mechanical. One point to check is that no base class member already carries one of the three new names, since that would produce a hiding warning; I choose fairly specific names partly for that reason. No Unity message name is involved, so the engine will not start calling these methods by itself. What the host gains is a handler that reads as a list of commands and reactions, and a single place to alter each of the shared steps.

@@ -105,11 +105,9 @@
 
     private void OnEnable()
     {
-        //唯一プレイヤー情報取得方法
-        UserModel user = SingletonMonoBehaviour<OutGameDataContainer>.Instance.UserModel;
         // OnEnable runs each time the window is enabled, so the profile is refreshed from
         // OutGameDataContainer every time; the first call also triggers the lazy prefab load.
-        UserProfile.SetUserData(user);
+        RefreshUserProfile();
         
         //ボス共有用データコンテナの初期化
         MatchRoomDataContainer matchRoomDataContainer = SingletonMonoBehaviour<MatchRoomDataContainer>.Instance;
@@ -160,36 +158,7 @@
         {
             Debug.Log(CmdGuestLeave);
         });
-        // Order matters: PreBattle fills OutGameDataContainer before the search dialog closes and
-        // the scene changes, so the Battle scene finds the deck, seat and return routing already
-        // set.
-        AddCmdCallback(CmdChangeButtle, () =>
-        {
-            PreBattle();
-            Debug.Log(CmdChangeButtle);
-            TransitionSystem.closeDialog();
-
-            PreChangeScene();
-
-            SceneTransitionConfig config;
-            // Black fade in and out, tips shown while waiting, asynchronous load and a 0.3
-            // interval.
-            config = new SceneTransitionConfig()
-            {
-                SceneName = SceneNameEnum.Battle.ToString(),
-                inTransitionType = TransitionType.BlackFade,
-                outTransitionType = TransitionType.BlackFade,
-                waitTransitionType = TransitionWaitType.Tips,
-                PreLoadSceneFunc = null,
-                EndLoadSceneFunc = null,
-                LoadingWait = true,
-                Interval = 0.3f,
-                AsyncLoad = true
-
-            };
-
-            FadeSceneTransition.Instance.ChangeScene(config);
-        });
+        AddCmdCallback(CmdChangeButtle, ChangeToBattleScene);
 
         // On a join timeout the room is ended and the search dialog closed. The notice dialog
         // waits until the disconnect observable emits, and the UI stays blocked until
@@ -207,8 +176,7 @@
                     }
                 );
                 
-            //ブロックしていたダイアログ削除まで待つ
-            FrontWindowEffecter.BlockingUi(this, () => PhotonMatchingController.Instance.IsReady);
+            BlockUiUntilMatchingReady();
                 
 
         });
@@ -233,11 +201,51 @@
                 EndRoom();
                 Disconnect();
                 
-                //ブロックしていたダイアログ削除まで待つ
-                FrontWindowEffecter.BlockingUi(this, () => PhotonMatchingController.Instance.IsReady);
+                BlockUiUntilMatchingReady();
             });
 
         dialog = TransitionSystem.GetDialogObject().GetComponent<SearchDialog>();
+    }
+
+    /// <summary>
+    /// Prepares the battle and fades to the Battle scene once the battle command arrives.
+    /// </summary>
+    private void ChangeToBattleScene()
+    {
+        // Order matters: PreBattle fills OutGameDataContainer before the search dialog closes and
+        // the scene changes, so the Battle scene finds the deck, seat and return routing already
+        // set.
+        PreBattle();
+        Debug.Log(CmdChangeButtle);
+        TransitionSystem.closeDialog();
+
+        PreChangeScene();
+
+        // Black fade in and out, tips shown while waiting, asynchronous load and a 0.3
+        // interval.
+        SceneTransitionConfig config = new SceneTransitionConfig()
+        {
+            SceneName = SceneNameEnum.Battle.ToString(),
+            inTransitionType = TransitionType.BlackFade,
+            outTransitionType = TransitionType.BlackFade,
+            waitTransitionType = TransitionWaitType.Tips,
+            PreLoadSceneFunc = null,
+            EndLoadSceneFunc = null,
+            LoadingWait = true,
+            Interval = 0.3f,
+            AsyncLoad = true
+        };
+
+        FadeSceneTransition.Instance.ChangeScene(config);
+    }
+
+    /// <summary>
+    /// Blocks the UI until PhotonMatchingController reports IsReady.
+    /// </summary>
+    private void BlockUiUntilMatchingReady()
+    {
+        //ブロックしていたダイアログ削除まで待つ
+        FrontWindowEffecter.BlockingUi(this, () => PhotonMatchingController.Instance.IsReady);
     }
 
     public override void StartConnection()
@@ -260,11 +268,17 @@
     {
         // After the partner change window finishes, the profile is reloaded from the current
         // UserModel so the new partner shows.
-        PartnerActionUtility.OpenPartnerChangeWindow(this, () =>
-        {
-            UserModel user = SingletonMonoBehaviour<OutGameDataContainer>.Instance.UserModel;
-            UserProfile.SetUserData(user);
-        }, false);
+        PartnerActionUtility.OpenPartnerChangeWindow(this, RefreshUserProfile, false);
+    }
+
+    /// <summary>
+    /// Shows the current UserModel of OutGameDataContainer in the profile plate.
+    /// </summary>
+    private void RefreshUserProfile()
+    {
+        //唯一プレイヤー情報取得方法
+        UserModel user = SingletonMonoBehaviour<OutGameDataContainer>.Instance.UserModel;
+        UserProfile.SetUserData(user);
     }
 
     /// <summary>
